A selectable avatar item that is filled a second time can show details of whatever it held before. Setting it from a bare avatar id keeps the previous character's gender and race title, and setting it from a character whose race has no title keeps the old title. Refilling an item should leave nothing behind: a plain avatar carries no character details, and a race without a title gives an empty one. Views also need a bindable way to tell a plain avatar from a character, because a false gender flag alone reads as female. Picture, id, selection and callback behaviour must stay as they are.

The item has two ways of being filled. The form taking an avatar id writes the callback, Id, Selected and Avatar and stops there; its summary even states that IsMale and RaceTitle stay at their previous values. The form taking a CharacterInfo writes the same four things from data.Id, then IsMale, then a race title chosen by a switch over Human, Orc and Elf. That switch has no default, so any other race leaves RaceTitle untouched. Both gaps are documented in comments, but documenting them does not make the result right for a view bound to these properties.

Take an item first set from a male Orc with id 7, and then set with the plain form to avatar 3. Under the present lines Id and Avatar become 3, while IsMale is still true and RaceTitle still holds the Orc text. The item now describes avatar 3 with the details of character 7. After the change the same two calls give Id 3, Avatar 3, IsMale false, an empty RaceTitle, and a flag saying there are no character details. The second route is similar: an Orc followed by a character of a race outside the three cases keeps the Orc title today, and ends with an empty title afterwards.

Clearing alone is not enough. IsMale is a plain boolean, so resetting it to false makes a bare avatar look exactly like a female character. An empty RaceTitle cannot settle it either, since a real character of an unmapped race will have one too. I therefore add a bindable BoolProperty, HasCharacterInfo, which is true only after the item has been filled from character data. A view can bind the visibility of its gender and race widgets to it. Views that do not know the property keep working, because every existing property stays where it is with the same type.

I could have asked callers to create a fresh item each time instead. The choose character form already does that: it constructs an item, calls Set with the character data and then sets Selected to false. But both Set forms are public and can be called again on the same object, so the item itself is the right place to guarantee a clean state. Making the plain form delegate to the character form is no option, as it has no CharacterInfo to hand over.

Since both forms now need a clear split between the avatar part and the character part, I move the four shared assignments into one private method, SetAvatar, and the reset into another, ClearCharacterInfo. The shared method keeps the present order: callback, Id, Selected, Avatar. Selected is still the comparison of currentIndex with the id, so a current index of 7 selects id 7 and nothing else.

Order matters a little because listeners probably react as soon as a property is set. The plain form clears the character part before it writes the new avatar, and the clearing lowers HasCharacterInfo before it empties the other two, so a bound view can hide the details before they change. The character form does the opposite: it raises HasCharacterInfo last, once gender and title are in place.

For the existing caller the visible results are the same for the three mapped races: same id, picture, gender, title and callback, with the new flag true in addition. One small difference remains for an unmapped race on a brand-new item: RaceTitle is now explicitly set to an empty string, where before it kept whatever a new StringProperty starts with. A text label most likely renders both alike, but it is worth a look when checking the form.

A test should fill one item from a character and then from a bare id, and check that IsMale is false, RaceTitle is empty and HasCharacterInfo is false. It should also go the other way and see the flag return to true, and follow a mapped race with an unmapped one to see the title emptied while the flag stays true. Finally, it should pin Selected for a matching and a non-matching currentIndex in both forms, since those assignments move.

@@ -17,33 +17,30 @@
         public readonly StringProperty RaceTitle = new StringProperty();
         public readonly BoolProperty IsMale = new BoolProperty();
         public readonly BoolProperty Selected = new BoolProperty();
+        // True only while the item shows a character. IsMale and RaceTitle mean nothing otherwise:
+        // a plain avatar has IsMale == false too.
+        public readonly BoolProperty HasCharacterInfo = new BoolProperty();
         public int Id { get; private set; }
 
         public NordsSelectAvatarItemContext()
         { }
 
         /// <summary>
-        /// The id-only form leaves IsMale and RaceTitle at their previous values.
+        /// Shows a plain avatar; details of a character shown earlier are cleared.
         /// </summary>
         public void Set(int avatarId, Action<int> callback, int currentIndex)
         {
-            _onClick = callback;
-            Id = avatarId;
-            // Selected is true only for the item whose id matches currentIndex.
-            Selected.Set(currentIndex == avatarId);
-            Avatar.Set(avatarId);
+            ClearCharacterInfo();
+            SetAvatar(avatarId, callback, currentIndex);
         }
 
         public void Set(CharacterInfo data, Action<int> callback, int currentIndex)
         {
-            _onClick = callback;
-            Id = data.Id;
-            Selected.Set(currentIndex == data.Id);
-            Avatar.Set(data.Id);
+            SetAvatar(data.Id, callback, currentIndex);
             IsMale.Set(data.CharacterGender == Gender.Male);
 
-            // Same race-to-title mapping as the choose character form; other races leave RaceTitle
-            // unchanged.
+            // Same race-to-title mapping as the choose character form; other races get an empty
+            // title.
             switch (data.CharacterRace)
             {
                 case Race.Human:
@@ -55,7 +52,35 @@
                 case Race.Elf:
                     RaceTitle.Set(Localizer.Instance.Localize("forms-common-troopsOrderIdArtillery"));
                     break;
+                default:
+                    RaceTitle.Set(string.Empty);
+                    break;
             }
+
+            // Raised last, when gender and title already belong to this character.
+            HasCharacterInfo.Set(true);
+        }
+
+        /// <summary>
+        /// The part both Set forms share: callback, id, selection flag and picture.
+        /// </summary>
+        private void SetAvatar(int avatarId, Action<int> callback, int currentIndex)
+        {
+            _onClick = callback;
+            Id = avatarId;
+            // Selected is true only for the item whose id matches currentIndex.
+            Selected.Set(currentIndex == avatarId);
+            Avatar.Set(avatarId);
+        }
+
+        /// <summary>
+        /// Lowers HasCharacterInfo first, so a view can hide the details before they are emptied.
+        /// </summary>
+        private void ClearCharacterInfo()
+        {
+            HasCharacterInfo.Set(false);
+            IsMale.Set(false);
+            RaceTitle.Set(string.Empty);
         }
 
         public void OnSelect()
